The toggle's summary text lists every selected entry, joined by commas. With a large list and many entries chosen, the text grows without bound and stretches or clips the toggle. Users should be able to set a maximum number of entries to name in the summary. Beyond that, the text names the first few and then says how many more are selected, for example "Rooms: A, B (+2 more)". The limit should be a bindable option that refreshes the summary when changed. By default there is no limit, so current output stays exactly the same.

Today `SelectionText` takes `LvPopup.SelectedItems`, keeps only the entries that are `ListViewItem` objects, projects their `Content`, and joins them with ", " after `_prefix`. The join takes every entry. Nothing bounds the length of the result. The string is meant to be bound into a view, most likely the toggle's label. Selecting ten or twenty rooms therefore gives a label as long as the whole list. The control already has options for shaping this text (`Prefix` and `DefaultText`), so a limit on how many entries it names fits alongside them.

I want a `MaxDisplayedItems` property that works like the other two. It is a plain CLR property backed by a field, and its setter raises `PropertyChanged` for "SelectionText" so bound views re-read the summary. Making it a dependency property would be inconsistent, because `Prefix` and `DefaultText` are plain properties that notify through `OnPropertyChanged`. The doc comment on `Prefix` says that this setter and the one for `DefaultText` raise the change for `SelectionText`. That comment has to name the new setter too, otherwise it becomes incomplete.

For the value semantics, zero means no limit, and zero is the field's default, so existing users see no difference. I clamp negative values to zero in the setter with `Math.Max`, because a negative cap has no sensible meaning. `System` is already imported, so no new using is needed. A positive value N means: if more than N entries contribute, show the first N and append " (+K more)", where K is the number left out. If exactly N or fewer contribute, the output is the same full join as today.

Which count do I compare against? It has to be the number of entries that actually contribute text, meaning the `ListViewItem` ones after `OfType`, and not `SelectedItems.Count`. Otherwise a selection that mixes in non-`ListViewItem` objects would report "+K more" for entries that would never have been shown anyway. So I materialise the projected contents with `ToList()`, then compare `selectedItems.Count` with the cap and use `Take` for the shown part. The outer check on `LvPopup?.SelectedItems?.Count > 0` stays as it is, so an empty selection, or one made before `LvPopup` exists, still falls back to `DefaultText`.

`string.Join(", ", selectedItems)` with a `List<object>` still binds to the generic `IEnumerable<T>` overload. That overload fits in normal form, while `params object[]` would need expanded form, so the output for the uncapped case is identical to the current lazy sequence. The `Take` result is also an `IEnumerable<object>`. The doc comment on `SelectionText` gives the "Rooms: A, B" example. I extend it to describe the capped form, so the comment stays true.

Two examples. With prefix "Rooms: ", selected items A, B, C and D, and the default `MaxDisplayedItems` of 0, the current and the new code both give "Rooms: A, B, C, D". With `MaxDisplayedItems` set to 2, the current code has no such option and would still give the full list. The new code gives "Rooms: A, B (+2 more)". With the cap at 4 and the same four items, nothing is hidden and the text is the full list again, because the comparison is strictly greater-than.

There is one edge case I am leaving alone. If every selected entry is a data object rather than a `ListViewItem`, the projected list is empty. The result is then `_prefix` followed by an empty join, exactly as now. The cap cannot trigger there, because zero is never greater than a positive limit. Changing that behaviour is a separate question and not part of this option.

Tests should pin down these cases. The default of 0 leaves the text unchanged for any selection. A cap equal to the contributing count shows everything without a suffix. A cap one below shows N entries plus " (+1 more)". A negative value set through the setter reads back as 0 and behaves as unlimited. Setting the property raises `PropertyChanged` with "SelectionText". Another useful case is a selection mixing `ListViewItem` and plain objects, to confirm that the hidden count only counts contributing entries.

@@ -21,6 +21,7 @@
     {
         private string _defaultText = "Select an option";
         private string _prefix = "";
+        private int _maxDisplayedItems;
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(
@@ -31,7 +32,9 @@
         /// <summary>
         /// Only selected entries that are ListViewItem objects contribute their Content. Example:
         /// selected items A and B with prefix "Rooms: " give "Rooms: A, B". With nothing selected,
-        /// or before LvPopup exists, the result is DefaultText.
+        /// or before LvPopup exists, the result is DefaultText. When MaxDisplayedItems is positive
+        /// and more entries contribute than it allows, only the first ones are named and the rest
+        /// are counted, e.g. A, B, C and D with a limit of 2 give "Rooms: A, B (+2 more)".
         /// </summary>
         public string SelectionText
         {
@@ -41,8 +44,16 @@
                 {
                     var selectedItems = LvPopup.SelectedItems
                         .OfType<ListViewItem>()
-                        .Select(x => x.Content);
-                    
+                        .Select(x => x.Content)
+                        .ToList();
+
+                    if (_maxDisplayedItems > 0 && selectedItems.Count > _maxDisplayedItems)
+                    {
+                        var hiddenCount = selectedItems.Count - _maxDisplayedItems;
+                        return _prefix + string.Join(", ", selectedItems.Take(_maxDisplayedItems))
+                            + $" (+{hiddenCount} more)";
+                    }
+
                     return _prefix + string.Join(", ", selectedItems);
                 }
 
@@ -51,8 +62,8 @@
         }
 
         /// <summary>
-        /// This setter and the one for DefaultText raise the change for SelectionText, the derived
-        /// value views show, not for their own name.
+        /// This setter and the ones for DefaultText and MaxDisplayedItems raise the change for
+        /// SelectionText, the derived value views show, not for their own name.
         /// </summary>
         public string Prefix
         {
@@ -70,6 +81,20 @@
             set
             {
                 _defaultText = value;
+                OnPropertyChanged("SelectionText");
+            }
+        }
+
+        /// <summary>
+        /// The most entries SelectionText names before summarising the rest as a count.
+        /// Zero, the default, means no limit; negative values are treated as zero.
+        /// </summary>
+        public int MaxDisplayedItems
+        {
+            get { return _maxDisplayedItems; }
+            set
+            {
+                _maxDisplayedItems = Math.Max(0, value);
                 OnPropertyChanged("SelectionText");
             }
         }
